Building a frame buffer from a list of render views handles a wrong count badly. An empty list fails with a bare index error, and views past the eighth vanish silently, so a pass loses outputs with no hint why. Both factories that take a list should reject more than eight views, and the one without depth an empty list, with an argument error that states the problem.

FromRenderViews reads renderViews[0].Size before anything else, so an empty array ends in an IndexOutOfRangeException. That tells the caller nothing about which argument is wrong or why one view is required. The other end is worse, because there is no error at all: the copy loop stops at Math.Min(renderViews.Length, FrameBufferView.MaxRenderTargets), and the comment beside it admits that ten views keep the first eight. FromDepthAndRenderViews has the same clamp. A pass counting on a ninth view would then simply get nothing drawn into it, and the cause would have to be hunted far from the call that made the mistake.

I want both mistakes to surface in the factory as an ArgumentException naming renderViews. The two loops are identical, so I move the copying into one private method, SetRenderViews, which checks the upper limit and then fills the slots. With the check in front, the clamp has no purpose and goes, along with the comment about dropped views. I could keep the clamp and only document it better, but a documented silent loss is still a silent loss. The message gives both the limit and the count received, since an array built elsewhere may not have an obvious length at the call.

The empty check does not belong in the shared method. FromRenderViews needs a first view because it takes its size from it, so that check sits directly before the size is read. The depth factory's loop accepts zero render views today and just copies nothing; a depth view with no colour targets is a reasonable thing to ask for, so I leave that case working. Throwing from SetRenderViews after the new view has been constructed does no harm, because the half-filled object never reaches the caller.

Take an empty array passed to FromRenderViews: at present it gives IndexOutOfRangeException, and afterwards an ArgumentException saying at least one render view is needed. Take ten views passed to either factory: at present slots 0 to 7 are filled and the last two are ignored, and afterwards the call throws, stating at most 8 and 10 given. Exactly eight views still fill all eight slots, because the comparison is strictly greater than.

The callers I know of stay on the good side. The splash screen form passes an array with one view and the bloom unit passes a single mip. The fluid renderer uses the depth factory, probably with only a few views, though its count should be checked. Any code that catches IndexOutOfRangeException for the empty case would notice the new type, but that is unlikely. Tests should pin down zero, one, eight and nine views for FromRenderViews, and zero, eight and nine for the depth factory, including the parameter name on the failures. A null array is a separate matter: both factories fail on it with a null reference before and after, and I leave that alone.

@@ -96,7 +96,12 @@
 
         public static FrameBufferView FromRenderViews(params Texture2dRenderView[] renderViews)
         {
-            // Size comes from the first view only; an empty array throws IndexOutOfRangeException.
+            if (renderViews.Length == 0)
+            {
+                throw new ArgumentException("At least one render view is needed, because the frame buffer takes its size from the first one.", "renderViews");
+            }
+
+            // Size comes from the first view only.
             var size = renderViews[0].Size;
 
             var view = new FrameBufferView()
@@ -106,12 +111,7 @@
                 scissorRectangle = new Rectangle(0, 0, size.Width, size.Height)
             };
 
-            // i holds the limit and j walks the slots, so views past the eighth are dropped; ten
-            // views keep the first eight.
-            for (int i = Math.Min(renderViews.Length, FrameBufferView.MaxRenderTargets), j = 0; j < i; j++)
-            {
-                view.renderViews[j] = (RenderTargetView)renderViews[j];
-            }
+            view.SetRenderViews(renderViews);
 
             return view;
         }
@@ -128,12 +128,28 @@
                 scissorRectangle = new Rectangle(0, 0, size.Width, size.Height)
             };
 
-            for (int i = Math.Min(renderViews.Length, FrameBufferView.MaxRenderTargets), j = 0; j < i; j++)
-            {
-                view.renderViews[j] = (RenderTargetView)renderViews[j];
-            }
-
-            return view;
+            view.SetRenderViews(renderViews);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Fills the slots from the first one on. More views than slots is an error, because the
+        /// surplus could never be bound; an empty array leaves every slot as it is.
+        /// </summary>
+        void SetRenderViews(Texture2dRenderView[] renderViews)
+        {
+            if (renderViews.Length > MaxRenderTargets)
+            {
+                throw new ArgumentException(
+                    string.Format("A frame buffer holds at most {0} render views, but {1} were given.", MaxRenderTargets, renderViews.Length),
+                    "renderViews");
+            }
+
+            for (int i = 0; i < renderViews.Length; i++)
+            {
+                this.renderViews[i] = (RenderTargetView)renderViews[i];
+            }
         }
 
         public FrameBufferView(Texture2dRenderView renderView)
